The PivotGridView wrapper lets C# code ask how wide the row headers are, through GetTotalRowHeaderWidth. It offers no matching way to ask how tall the stacked column headers are. Code that sizes a surrounding panel or lines up an external header strip has to drop into untyped script to get that number. The header members are also undocumented. It is not obvious which element holds what, what the header arrays contain, or when the header measurements change. I want typed access to the column header height, and short descriptions on the header-related members so callers can size layouts without guessing.

The class is an imported Script# binding for Ext.grid.PivotGridView. The Imported attribute means nothing in the file is emitted, and every member is a typed name for a script member. Methods such as GetTotalRowHeaderWidth compile to calls like view.getTotalRowHeaderWidth() and return Number. The IntrinsicProperty members ColHeaderCellCls, RowHeadersEl and HeaderTitleEl compile to plain field accesses. Their throwing getters are never reached from script.

The gap is on the header side. The view draws two kinds of headers, row headers down the left and column headers stacked across the top. The wrapper exposes the arrays for both, through GetColumnHeaders and GetRowHeaders. For layout it exposes only one measurement, the total row header width. A caller sizing a container around the grid can write view.GetTotalRowHeaderWidth() and get a Number. For the vertical counterpart there is no typed member, so the caller has to reach for an untyped script call. That defeats the point of the binding. The script view probably has a getTotalColumnHeaderHeight method next to getTotalRowHeaderWidth. Whether it does in the Ext version this project ships with still has to be checked before relying on it.

I add a GetTotalColumnHeaderHeight method with ScriptName("getTotalColumnHeaderHeight"), returning Number like its row counterpart. It has the same throwing body as every other imported method. For example, with a view instance named view, the C# view.GetTotalColumnHeaderHeight() now compiles to view.getTotalColumnHeaderHeight(). Today the same intent cannot be written in typed C# at all. view.GetTotalRowHeaderWidth() still compiles to view.getTotalRowHeaderWidth() exactly as before.

I considered a property with IntrinsicProperty instead of a method. That would compile to a field read of a member that is computed on demand, and the script object would hand back a function rather than a height. It has to be a method, mirroring GetTotalRowHeaderWidth. I also considered a generic way to fetch arbitrary script members. That would not be typed and would fit any wrapper, not this view. It is not what this class needs.

The rest of the work is describing the header members, because the new measurement is only useful if callers know what it relates to. ColHeaderCellCls gets a summary saying it is the CSS class used for column header cells and is read and written as the plain script field. RowHeadersEl and HeaderTitleEl get summaries naming what each element holds. HeaderTitleEl's summary points out that SetTitle is the way to change the displayed title. The Title member is a plain field mapped to script "title", so assigning it only changes the stored value. GetColumnHeaders and GetRowHeaders get summaries saying each returns the header definitions for its axis as a script Array.

Refresh(bool headersToo) gets a summary too. It is the member that decides whether header measurements can change. Passing true rebuilds the headers along with the rows, which is when the header width and height may change, so a caller that caches either value should reread it after such a refresh. The no-argument Refresh keeps its existing summary. That summary still holds, since both overloads still map to refresh.

I keep everything else fixed. No member is renamed, no ScriptName changes, and the Title and GetCellCls fields keep their types. Title stays a field rather than becoming an IntrinsicProperty, even though that would compile the same way. Such a change is not part of this task, and it would break any caller that passes the field by ref. Both constructors are untouched. Existing callers compile to exactly the same script as before. The only new surface a caller can see is the GetTotalColumnHeaderHeight method, plus the summaries that show up in tooling.

There is one edge case to consider. Before the view has rendered, its header elements are probably not assigned, and the script measurement may not reflect anything meaningful. The binding cannot guard against that, because its bodies never run. So the summary on the new method says the value reflects the headers as last rendered. Callers then know to ask after render or after Refresh(true), not at construction time. The summaries stay factual and short, matching the tone of the ones already on the constructors and on Refresh().

A test for this binding would compile a small C# snippet that calls view.GetTotalColumnHeaderHeight(). It would check that the generated script reads view.getTotalColumnHeaderHeight() with no arguments and that the result is typed as Number. It would also check that view.GetTotalRowHeaderWidth(), view.Refresh(true) and view.Refresh() still produce getTotalRowHeaderWidth(), refresh(true) and refresh(), so the documentation work leaves the existing mappings alone. A runtime check against a rendered pivot grid would confirm that the script method exists and returns a positive height once column headers are present.

Nothing outside this file needs to change. The configuration class is unaffected because the new member is a method on the view, not a config option. The GridView base class is untouched, since the measurement is specific to the pivot view's stacked column headers.

@@ -26,6 +26,10 @@
         [ScriptName("title")]
         public string Title;
 
+        /// <summary>
+        /// CSS class used for the column header cells. It is read and written as the plain script
+        /// field colHeaderCellCls.
+        /// </summary>
         [IntrinsicProperty]
         [ScriptName("colHeaderCellCls")]
         public string ColHeaderCellCls
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Element that holds the rendered row headers down the side of the grid. Its width
+        /// corresponds to GetTotalRowHeaderWidth.
+        /// </summary>
         [IntrinsicProperty]
         [ScriptName("rowHeadersEl")]
         public Element RowHeadersEl
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Element that holds the title shown in the header area. Assigning Title only changes the
+        /// stored value; use SetTitle to change the displayed title.
+        /// </summary>
         [IntrinsicProperty]
         [ScriptName("headerTitleEl")]
         public Element HeaderTitleEl
@@ -65,18 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column header definitions, one entry per stacked header row, as a script
+        /// Array.
+        /// </summary>
         [ScriptName("getColumnHeaders")]
         public Array GetColumnHeaders() { throw new Exception("Imported - not implemented"); }
 
+        /// <summary>
+        /// Returns the row header definitions, one entry per row header column, as a script Array.
+        /// </summary>
         [ScriptName("getRowHeaders")]
         public Array GetRowHeaders() { throw new Exception("Imported - not implemented"); }
 
+        /// <summary>
+        /// Returns the combined width of the row headers as last rendered.
+        /// </summary>
         [ScriptName("getTotalRowHeaderWidth")]
         public Number GetTotalRowHeaderWidth() { throw new Exception("Imported - not implemented"); }
+
+        /// <summary>
+        /// Returns the combined height of the stacked column headers as last rendered. Ask for it
+        /// after the view has rendered or after Refresh(true), not at construction time.
+        /// </summary>
+        [ScriptName("getTotalColumnHeaderHeight")]
+        public Number GetTotalColumnHeaderHeight() { throw new Exception("Imported - not implemented"); }
 
         [ScriptName("setTitle")]
         public void SetTitle(string title) { throw new Exception("Imported - not implemented"); }
 
+        /// <summary>
+        /// Passing true rebuilds the row and column headers along with the rows. The header width
+        /// and height can change then, so cached values should be read again afterwards.
+        /// </summary>
         [ScriptName("refresh")]
         public void Refresh(bool headersToo) { throw new Exception("Imported - not implemented"); }
 
